Settle what a background run does at the moment it is started. Today the worker looks up the current operation and the stored callbacks only when it gets to them. If a second start arrives while an earlier run is finishing, the earlier run can pick up the newer job, or hand its own outdated items to the newer caller's callback, so a list may be filled with the wrong node's products. Each run should keep the job and callbacks it was started with, and a superseded run should not briefly pass as current. Which starts do nothing must stay unchanged.

The class lets one instance be started again and again, and each start is meant to replace the one before. The generation number and the cancellation token carry that idea: a worker keeps its number as localGen and asks IsCurrent before it reports. But the number, the parameter and the start mode are the only things a run really owns. The operation, the three callbacks and the token are all fields of the instance, read by whichever worker gets there, whenever it gets there.

The operation is the first leak. Both executeOperation overloads switch on the operation property, and they run on the worker thread, after the thread has been scheduled and the culture set. Between Start and that switch the owner is free to assign something else. The manager does reuse an instance this way: m_generalOperation is set to ContentIndexUpdate for one purpose and to LoadListPreviewImages for another. A worker that is slow to start therefore looks up a job it was never started for, while its thread name still records the old one.

The callbacks are the more harmful leak. fetchSubnodes ends with a check of IsCurrent(gen) followed by m_fetchCallback?.Invoke(psis). The check and the read of the field are two steps. A start that brings a new delegate probably stores it before startCore runs, so there is a stretch in which the old run still counts as current but the field already belongs to the next caller.

Take a run with generation 4, started with callback A for one node. It has sorted its items and passes IsCurrent(4). Now a start with callback B comes in and m_fetchCallback becomes B. Under the present lines the worker goes on to invoke B with the first node's items, and nothing tells B that they are not its own. When run 5 finishes, B is called a second time with the right ones. With the callback fixed at the start, run 4 can only ever call A, whatever the field holds by then.

There is a third, smaller gap in startCore itself. It cancels the old token, stores a new one in _token, and only then increments _generation. Say the counter is 7. For a moment it still reads 7 while _token is already the fresh, uncancelled one, so run 7 looks both newest and not cancelled. Its own cancellation has vanished from view because the field that held it was replaced. If the increment comes first, the counter reads 8 before any fresh token appears, and run 7 fails on its number.

The direct cure is to decide everything on the starting thread. startCore can ask for a delegate that already knows its job and its callbacks, and the worker then only has to call it with its generation number. So I turn the two executeOperation switches into two selectJob overloads that return an Action<int>. Each copies the stored callbacks into locals, and the lambdas close over those locals rather than over the fields. That detail matters: a lambda that mentioned m_fetchCallback would capture the instance and read the field late, which is exactly today's fault.

I considered a lock around storing and invoking callbacks. It would close the gap, but callbacks run on the worker thread and may well marshal to the user interface thread, and starts probably come from that thread too. Holding a lock across the call invites a deadlock. A snapshot needs no lock, and it cannot block either side.

I also considered a small class holding the operation, token and callbacks of a run, handed to every job in place of the number. It would work, but every IsCurrent call in every job would have to change its argument for little extra. The parameter and the start mode are already locals captured by the thread's lambda, so they are safe as they stand. Only the shared fields need fixing, and passing one callback to each job says plainly which one that job uses.

The rule about start overloads has to survive. Today the index update and the tree and list fetches are only found by a start with a parameter, and the image jobs and the search only by a start without one; anything else reaches default and does nothing. I keep the two switches with the same cases, and default now returns null. The worker calls job?.Invoke(localGen), so a thread is still created and started even when there is no job, and whoever looks at the thread afterwards sees the same thing as before. Folding the two switches together is tempting, but it would make starts run that are silent today, and that is a separate decision.

The conversion of the parameter keeps its meaning. The list fetches use obj as CProductSearchItem, so a string or a null reaches fetchSubnodes as null, now as before. The cast simply happens a little earlier, and since as does not throw, no new exception can come out of a start.

The first check in the worker also needs care. It reads _token, which may already belong to a later start, so a superseded worker that has not yet begun would see a fresh token and go on. That matters most for contentIndexUpdate, which asks QpdSrv whether the check was done before it consults IsCurrent at all. I make the worker test IsCurrent(localGen) there instead. The separate token tests at the top of the executeOperation overloads then have nothing left to catch, because the job is called straight after this check.

What remains is the ordinary gap between a check and the call after it. A run that is superseded right after IsCurrent returns true will still deliver once, but to the callback it was started with. Closing that fully would need the lock I rejected, and the receiver of A can at least judge A's results on their own terms. The message events stay shared by all runs on purpose, since they belong to the instance and not to a single start.

Two things change for code around this class. Assigning operation after a start no longer affects that start, only the next one; setting it first is evidently the intended order. The protected executeOperation overloads also disappear in favour of private selectJob ones. They take a generation number that is handed out inside startCore, so a subclass would have had no sensible way to call them, but it is still worth checking that nothing derives from the class. The comment at the top names the executeOperation switch and speaks of stored callbacks, so it has to be brought into line.

A test should start a list fetch with callback A, hold it just before delivery, start again with callback B and then release the first run: B must be called only with the second run's items. Another should start one operation, change the property before the worker reaches its job, and see that the original job is the one that runs. A third should pin the quiet cases: ContentIndexUpdate started without a parameter and FetchSearchResults started with one both start a thread, invoke no callback and raise no exception.

@@ -3,9 +3,10 @@
  * it creates, registers and later disposes. Each start cancels the previous run's token, makes a
  * new one and increments a generation counter; the worker keeps its number and checks it through
  * IsCurrent before reporting, so output from a superseded or cancelled run is dropped. The
- * operation property picks the job, while the start overload picks which executeOperation switch
- * handles it, so a job started through the other overload does nothing. Results leave through
- * stored callbacks and the message events, all raised on the worker thread.
+ * operation property picks the job, while the start overload picks which selectJob switch looks
+ * it up, so a job started through the other overload does nothing. The job and its callbacks are
+ * settled on the starting thread, so a later start cannot change them for a run under way.
+ * Results leave through those callbacks and the message events, all raised on the worker thread.
  */
 using MagiQpdSrv;
 using QProductBrowse.Interfaces;
@@ -114,17 +115,24 @@
     } // startOperation
 
     /// <summary>
-    /// Cancels and releases the previous token source before creating a new one, then takes a new
-    /// generation number that the thread captures as localGen.
+    /// Takes a new generation number that the thread captures as localGen, then cancels and
+    /// releases the previous token source before creating a new one. The job is selected here, on
+    /// the starting thread, and the worker only invokes it.
     /// </summary>
     private void startCore(object param, StartMode mode)
     {
+      // Taken first, so the previous run is already stale when a fresh, uncancelled token
+      // replaces the one it has been checking.
+      int localGen = Interlocked.Increment(ref _generation);
+
       checkThreadRunning();
       _cts?.Dispose();
 
       _cts = new CancellationTokenSource();
       _token = _cts.Token;
-      int localGen = Interlocked.Increment(ref _generation);
+
+      // Null if the operation has no job for this start mode; the thread then ends at once.
+      Action<int> job = mode == StartMode.WithParameter ? selectJob(param) : selectJob();
 
       // Background, so an unfinished job does not keep the process alive; the name records the
       // operation at start time.
@@ -136,13 +144,11 @@
 
         try
         {
-          if (_token.IsCancellationRequested)
+          // _token may already belong to a later start, so the generation is checked as well.
+          if (!IsCurrent(localGen))
             return;
 
-          if (mode == StartMode.WithParameter)
-            executeOperation(param, localGen);
-          else
-            executeOperation(localGen);
+          job?.Invoke(localGen);
         }
         catch (OperationCanceledException ex) { System.Diagnostics.Debug.WriteLine("Операция отменена " + ex.Message); }
         catch (Exception ex)
@@ -188,59 +194,58 @@
     public event threadExceptionHandler unhandledException;
 
     /// <summary>
-    /// For the list fetches, a parameter that is not a CProductSearchItem arrives as null.
-    /// </summary>
-    protected void executeOperation(object obj, int gen)
-    {
-      if (_token.IsCancellationRequested)
-        return;
+    /// Selects the job for a start with a parameter. Must run on the starting thread: the returned
+    /// delegate keeps the operation and the callbacks of that moment. For the list fetches, a
+    /// parameter that is not a CProductSearchItem arrives as null.
+    /// </summary>
+    private Action<int> selectJob(object obj)
+    {
+      // Copied to locals, because a lambda using the fields would read them only when it runs.
+      psItemsHandler fetchCallback = m_fetchCallback;
+      EventHandler callback = m_callback;
+      CProductSearchItem psi = obj as CProductSearchItem;
 
       switch (operation)
       {
         case ThreadedOperation.ContentIndexUpdate:
-          this.contentIndexUpdate(gen);
-          break;
+          return gen => this.contentIndexUpdate(callback, gen);
 
         case ThreadedOperation.FetchListItems:
         case ThreadedOperation.FetchListSubItems:
-          this.fetchSubnodes(obj as CProductSearchItem, gen);
-          break;
+          return gen => this.fetchSubnodes(psi, fetchCallback, gen);
 
         case ThreadedOperation.FetchTreeItems:
-          this.fetchManufacturers(gen);
-          break;
+          return gen => this.fetchManufacturers(fetchCallback, gen);
 
         default:
-          break;
+          return null;
       } // switch
-    } // executeOperation
-
-    /// <summary>
-    /// Any operation listed in neither switch reaches default and does nothing.
-    /// </summary>
-    protected void executeOperation(int gen)
-    {
-      if (_token.IsCancellationRequested)
-        return;
+    } // selectJob
+
+    /// <summary>
+    /// Selects the job for a start without a parameter, under the same rule. Any operation listed
+    /// in neither switch reaches default and gets no job.
+    /// </summary>
+    private Action<int> selectJob()
+    {
+      psItemsHandler fetchCallback = m_fetchCallback;
+      MethodInvoker methodInvoker = m_methodInvoker;
 
       switch (operation)
       {
         case ThreadedOperation.LoadListPreviewImages:
-          this.loadListPreviewImages(gen);
-          break;
+          return gen => this.loadListPreviewImages(methodInvoker, gen);
 
         case ThreadedOperation.LoadWireframeImages:
-          this.loadWireFrameImages(gen);
-          break;
+          return gen => this.loadWireFrameImages(methodInvoker, gen);
 
         case ThreadedOperation.FetchSearchResults:
-          this.fetchSearchResults(gen);
-          break;
+          return gen => this.fetchSearchResults(fetchCallback, gen);
 
         default:
-          break;
+          return null;
       } // switch
-    } // executeOperation
+    } // selectJob
 
     /// <summary>
     /// Exceptions thrown by subscribers are swallowed so that reporting cannot end the worker
@@ -265,12 +270,12 @@
       return gen == current && !_token.IsCancellationRequested;
     }
     //---------------------------------------------------------------------------
-    private void contentIndexUpdate(int gen)
+    private void contentIndexUpdate(EventHandler callback, int gen)
     {
       // If the index check was already done, the job only signals completion.
       if (QpdSrv.isContentIndexUpdateChecked())
       {
-        if (IsCurrent(gen)) m_callback?.Invoke(this, EventArgs.Empty);
+        if (IsCurrent(gen)) callback?.Invoke(this, EventArgs.Empty);
         return;
       } // if
 
@@ -328,10 +333,10 @@
       } // if
 
       // Also reached after indexing failed, so this callback marks completion, not success.
-      if (IsCurrent(gen)) m_callback?.Invoke(this, EventArgs.Empty);
+      if (IsCurrent(gen)) callback?.Invoke(this, EventArgs.Empty);
     } // contentIndexUpdate
     //---------------------------------------------------------------------------
-    private void fetchSubnodes(CProductSearchItem psi, int gen)
+    private void fetchSubnodes(CProductSearchItem psi, psItemsHandler fetchCallback, int gen)
     {
       if (!IsCurrent(gen)) return;
 
@@ -347,10 +352,10 @@
       Array.Sort(psis, comparer);
 
       if (IsCurrent(gen))
-        m_fetchCallback?.Invoke(psis);
+        fetchCallback?.Invoke(psis);
     } // fetchSubnodes
     //---------------------------------------------------------------------------
-    private void fetchSearchResults(int gen)
+    private void fetchSearchResults(psItemsHandler fetchCallback, int gen)
     {
       if (!IsCurrent(gen)) return;
 
@@ -383,7 +388,7 @@
       // gives a notice, and more give an error such as " (1200/1000)" for 1200 results against a
       // limit of 1000.
       if (psis.Length != 0 && psis.Length <= CProductSearchFilter.maxResultsUI)
-        m_fetchCallback?.Invoke(psis);
+        fetchCallback?.Invoke(psis);
       else if (psis.Length == 0)
         noticeMessage?.Invoke(Resources.Search_No_Products_Found);
       else
@@ -391,7 +396,7 @@
                              + " (" + psis.Length + @"/" + CProductSearchFilter.maxResultsUI + @")");
     } // fetchSearchResults
     //---------------------------------------------------------------------------
-    private void fetchManufacturers(int gen)
+    private void fetchManufacturers(psItemsHandler fetchCallback, int gen)
     {
       if (!IsCurrent(gen)) return;
 
@@ -420,22 +425,22 @@
       if (!IsCurrent(gen)) return;
 
       // Guarded by the check just above; the status reset after it is checked again on its own.
-      m_fetchCallback?.Invoke(psis);
+      fetchCallback?.Invoke(psis);
       if (IsCurrent(gen))
         statusMessage?.Invoke(Resources.Status_Empty);
     } // fetchManufacturers
     //---------------------------------------------------------------------------
-    private void loadListPreviewImages(int gen)
-    {
-      // Runs the stored invoker on this worker thread.
-      if (!IsCurrent(gen)) return;
-      m_methodInvoker?.Invoke();
+    private void loadListPreviewImages(MethodInvoker methodInvoker, int gen)
+    {
+      // Runs the invoker selected at the start on this worker thread.
+      if (!IsCurrent(gen)) return;
+      methodInvoker?.Invoke();
     } // loadListPreviewImages
     //---------------------------------------------------------------------------
-    private void loadWireFrameImages(int gen)
-    {
-      if (!IsCurrent(gen)) return;
-      m_methodInvoker?.Invoke();
+    private void loadWireFrameImages(MethodInvoker methodInvoker, int gen)
+    {
+      if (!IsCurrent(gen)) return;
+      methodInvoker?.Invoke();
     } // loadWireFrameImages
     //---------------------------------------------------------------------------
   } // CThreadOperation
